In the speed and pitch sheet, the only way to choose a speed or a pitch shift is to drag a slider. Common targets such as half speed, double speed or an octave up mean hunting for the right step, and there is no direct way to put just one of the two back to neutral. Give each slider a short row of ready values beneath it, neutral included, that set it in one press. The row should show when the current setting is one of its values. Dragging, Reset, Apply and the existing readouts must keep working as they do now.

The sheet has two sliders and nothing else that picks a particular value. Rate runs from 0.5 to 2 in steps of 0.05, which is thirty steps, and pitch runs from -12 to 12 in whole semitones, which is twenty-four. Both write to the controller through Dragged and Committed. That suits searching by ear, but it is clumsy when I already know I want ×0.75 or a shift of a fifth.

The second gap is neutral. The bottom row has one reset button wired to c.ResetTimePitch, and judging by its name it probably clears both settings at once. With a rate of 1.25 and a pitch of 4, someone who wants to drop only the pitch shift has to drag that handle to 0 by eye. A ready value of 0 for pitch and 1 for rate closes that gap without touching the existing reset.

I want the ready values to go through the same properties the sliders write, TimeRate and TimeSemitones. Refresh already calls rate.Show and pitch.Show with the controller's values, and the comment there says outside changes reach the handles that way. So a press needs no separate code to move the handle or rewrite the readout. Setting the slider directly from the button would create a second route for the same value, and I would then have to keep the two in agreement.

The values have to be ones the sliders can represent. For rate I take 0.5, 0.75, 1, 1.25, 1.5 and 2: all of them lie in the range and on the 0.05 grid, with 0.75 five steps above the bottom. For pitch I take -12, -7, 0, 7 and 12, the octaves and fifths in both directions plus neutral, all whole semitones within the limits. A value off the grid could leave the handle and the readout disagreeing, so I state this constraint beside the arrays for whoever extends them.

To show which value is current, I disable the matching button. Pressing it would only write the value that is already set, so nothing useful is taken away. The cost is that a button pressed from the keyboard becomes disabled and probably gives up focus. A highlighted style would avoid that, but it would need a look that these buttons may not have. I accept the simpler behaviour, and keyboard movement after a press is worth checking by hand.

Comparing for exact equality would be fragile, because a value built up in steps of 0.05 can differ from 0.75 in its last binary digits. I compare the distance with a tolerance of 0.001, which is far smaller than either step. At a rate of 0.75 only that button is disabled. At 0.8 the nearest ready value is 0.05 away, so every button stays enabled. A pitch of -2.5, should it arrive from outside, likewise matches none of them.

The pitch captions are short signed numbers, since five full phrases would crowd a narrow sheet. A bare +7 lacks its unit, so I put the full semitone wording in a tooltip. That wording already exists in Refresh, where the plural form comes from the rounded absolute value and the number keeps its sign. I move that expression into a helper used by both the readout and the tooltip. For -7 the count is 7, and for -2.5 it is still 3, so the readout gives the same text as before. The rate readout gets a small helper too, because the captions need the same × prefix.

For layout I use a WrapPanel rather than a single horizontal line. Six rate captions probably fit side by side, but the width of a button depends on styling and font, and wrapping to a second line is better than clipping the last value. A small right and bottom margin on each button keeps them apart in either case. Each row sits directly under its slider and above the hint, so it is clear which setting it belongs to.

The lock needs no extra work. Refresh sets IsEnabled on the whole sheet from c.Locked, and a disabled parent disables what is inside it, so the new buttons follow the sliders. Their own enabled state only records whether they match the current value. The presenter constructs the sheet without arguments and a window test checks its type, and both remain valid because I leave the constructor and the public members alone.

A test should press the 0.75 button and expect the controller's TimeRate to be 0.75 with TimeSemitones unchanged, then do the reverse with the pitch value 0. It should also refresh at a rate of 0.8 and find every rate button enabled, and at 0.75 find exactly one disabled. One more case is worth having: a rate a tiny fraction away from 0.75 should still count as a match. Finally, the pitch readout at -2.5 should keep the plural form for 3, because the move into a helper is the one place where existing text could slip.

@@ -1,6 +1,8 @@
 /*
  * Speed-and-pitch sheet. Two sliders write TimeRate and TimeSemitones to the controller while they
  * are dragged and again when they are committed, so the controller's values track the handle.
+ * Under each slider a row of preset buttons writes a ready value to the same property; the button
+ * whose value is already set is disabled.
  * Refresh shows those values back on the sliders and text labels, along with the scope text, the
  * lock state and whether Apply is available.
  */
@@ -24,6 +26,15 @@
     private CommitSlider rate = null!, pitch = null!;
     private Button apply = null!;
 
+    // Ready values for the two sliders. Each one must lie within its slider's range and on its
+    // step, so that the handle can stand exactly on it; 1 and 0 are the neutral settings.
+    private static readonly double[] RatePresets = { 0.5, 0.75, 1, 1.25, 1.5, 2 };
+    private static readonly double[] PitchPresets = { -12, -7, 0, 7, 12 };
+    // Far below either slider's step; absorbs the rounding error of stepped values.
+    private const double PresetTolerance = 0.001;
+    // Button i stands for value i of the matching array above.
+    private Control[] rateButtons = null!, pitchButtons = null!;
+
     public override string Title => Loc.L("Скорость и тон");
     public override double SheetWidth => 400;
     public override void Dismiss(StudioController controller) => controller.ShowTimePitch = false;
@@ -31,6 +42,7 @@
     protected override void Build(StudioController c)
     {
         scope = Ui.Text("", 11, brush: PanelBrushes.Secondary, italic: true);
+        rateButtons = PresetButtons(RatePresets, RateLabel, v => c.TimeRate = v);
         // Rate runs from 0.5 to 2 in steps of 0.05.
         rate = new CommitSlider(0.5, 2, 0.05);
         // Dragged and Committed both write the same property, so the value also updates during a
@@ -38,6 +50,9 @@
         rate.Dragged += v => c.TimeRate = v;
         rate.Committed += v => c.TimeRate = v;
         Ui.AutomationHelp(rate, Loc.L("Скорость"));
+        // The captions are bare numbers, so the tooltip carries the unit.
+        pitchButtons = PresetButtons(PitchPresets, v => PanelText.Signed(v),
+            v => c.TimeSemitones = v, PitchLabel);
         // Pitch runs from -12 to 12 semitones in whole steps.
         pitch = new CommitSlider(-12, 12, 1);
         pitch.Dragged += v => c.TimeSemitones = v;
@@ -58,10 +73,12 @@
                 Ui.VStack(6,
                     Ui.Row(Ui.Text(Loc.L("Скорость")), rateText),
                     rate,
+                    PresetRow(rateButtons),
                     Ui.Hint(Loc.L("Меняет темп и длительность, высота тона сохраняется."))),
                 Ui.VStack(6,
                     Ui.Row(Ui.Text(Loc.L("Тон")), pitchText),
                     pitch,
+                    PresetRow(pitchButtons),
                     Ui.Hint(Loc.L("Меняет высоту, длительность сохраняется."))),
                 Buttons(Ui.Button(Loc.L("Сброс"), c.ResetTimePitch),
                     Cancel(Loc.L("Отмена"), () => c.ShowTimePitch = false),
@@ -78,12 +95,49 @@
         // outside change shows up on the handles.
         rate.Show(c.TimeRate);
         pitch.Show(c.TimeSemitones);
-        rateText.Text = "×" + PanelText.F(c.TimeRate);
-        // The plural form is chosen from the absolute value rounded away from zero, while the
-        // shown number keeps its sign. For -2.5, rounding gives -3, so the count is 3 and
-        // "полутона" is picked, with the text coming from PanelText.Signed(-2.5).
-        pitchText.Text = Loc.LP((long)Math.Abs(Math.Round(c.TimeSemitones, MidpointRounding.AwayFromZero)),
-            "{1} полутон|{1} полутона|{1} полутонов", PanelText.Signed(c.TimeSemitones));
+        ShowPresets(rateButtons, RatePresets, c.TimeRate);
+        ShowPresets(pitchButtons, PitchPresets, c.TimeSemitones);
+        rateText.Text = RateLabel(c.TimeRate);
+        pitchText.Text = PitchLabel(c.TimeSemitones);
         apply.IsEnabled = c.CanApplyTimePitch;
     }
+
+    private static string RateLabel(double value) => "×" + PanelText.F(value);
+
+    // The plural form is chosen from the absolute value rounded away from zero, while the
+    // shown number keeps its sign. For -2.5, rounding gives -3, so the count is 3 and
+    // "полутона" is picked, with the text coming from PanelText.Signed(-2.5).
+    private static string PitchLabel(double value) =>
+        Loc.LP((long)Math.Abs(Math.Round(value, MidpointRounding.AwayFromZero)),
+            "{1} полутон|{1} полутона|{1} полутонов", PanelText.Signed(value));
+
+    private static Control[] PresetButtons(double[] values, Func<double, string> caption,
+        Action<double> write, Func<double, string>? tip = null)
+    {
+        var buttons = new Control[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            var value = values[i];
+            var button = Ui.Button(caption(value), () => write(value));
+            button.Margin = new Avalonia.Thickness(0, 0, 4, 4);
+            if (tip != null) ToolTip.SetTip(button, tip(value));
+            buttons[i] = button;
+        }
+        return buttons;
+    }
+
+    // Wraps to a second line rather than clipping when the captions come out wide.
+    private static WrapPanel PresetRow(Control[] buttons)
+    {
+        var row = new WrapPanel();
+        row.Children.AddRange(buttons);
+        return row;
+    }
+
+    // The button of the current value is disabled; between presets all of them are enabled.
+    private static void ShowPresets(Control[] buttons, double[] values, double current)
+    {
+        for (var i = 0; i < buttons.Length; i++)
+            buttons[i].IsEnabled = Math.Abs(values[i] - current) > PresetTolerance;
+    }
 }
